The persistent effects on a character cannot all be ended properly. The util effect can be started but there is no call to stop it, and killing heal, dark matter or immune only stops emission, so particles already alive linger after the state they represent is over. Please add `KillUtilParticle`, and `KillAllParticles` to end all four effects in one call. Also let designers choose in the inspector, separately for each effect, whether a kill removes the live particles at once or lets them fade. Fading must stay the default, so existing characters look the same.

The controller has four persistent effects: heal, dark matter, immune and util. The comment at the top says they are started and stopped in Spawn/Kill pairs, but that is not true for util. `SpawnUtilParticle` plays the system and the class ends right there, with no counterpart to stop it. If the util system loops, a caller has to reach through the public `UtilParticle` field and stop the component itself, which defeats the purpose of having a controller.

The second gap is in how the other three end. Each kill path calls `Stop()` with no arguments on the `ParticleSystem`. In Unity that means children are included and only emission stops, so every particle already alive runs out its remaining lifetime. That is a pleasant fade for some effects and wrong for others. An immune shield that hangs around after immunity has ended tells the player something false, and nothing on the controller lets a designer ask for a hard cut.

A concrete case shows the difference. Say the immune system emits 10 particles per second, each living 5 seconds, and the kill comes 2 seconds after the spawn. Under the present `Stop()`, about 20 particles are alive at that moment and the last of them disappears close to 7 seconds after the spawn. With the new option off, the call becomes `Stop(true, ParticleSystemStopBehavior.StopEmitting)` and the result is the same. With `ClearImmuneOnKill` on, it becomes `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` and all 20 are gone at the 2 second mark.

For util, the same numbers with a looping system currently give an effect that simply goes on, because this class offers nothing to call. After the change, `KillUtilParticle` ends it with the same two outcomes, depending on `ClearUtilOnKill`. If the util system is a one-shot that finishes by itself, the new method is harmless: stopping a system that is no longer emitting does nothing a player would notice, and with the option on it just removes whatever is left.

I considered giving the Kill methods a bool parameter, or adding overloads that take one. I prefer inspector fields. Whether an effect fades or cuts is a property of how it looks on a given character, and the particle objects themselves are already assigned through public fields, so the choice belongs beside them. Overloads also carry a risk here: methods like these are probably triggered from animation events or UnityEvents in some places, and animation events do not cope well with two methods of the same name. Leaving every existing signature alone avoids that question entirely.

One shared toggle for all effects would be smaller, but heal and dark matter may well want a soft ending on the same character whose immune shield should vanish, so there is one bool per effect. All four default to false. Prefabs and scenes saved before the fields existed have no value for them, so Unity leaves them at the initialiser, and every character already set up keeps fading.

The choice between the two stop behaviours would otherwise be repeated in four places, so I put it in a private helper, `StopParticle`, which takes the effect object and the flag. It passes `true` for children in both cases, matching what the argument-less call does by default. That matters for the clearing case in particular: an effect built from several child systems should not lose its parent particles and keep the rest floating.

In the heal case the stop sits inside `KillHealParticleCoroutine`, ahead of its `yield return null`. I replace only the stop and leave the coroutine as it is. The yield does no visible work, but removing it is a separate clean-up and has nothing to do with how the effect ends. Since the stop comes before the yield, clearing heal also takes effect without waiting for the next frame.

`KillAllParticles` covers the moment when a character leaves play or is reset. It calls the four Kill methods rather than the helper, so each effect ends exactly as its own kill would, including its own option, and any later change to one kill is picked up automatically. One limit deserves a comment: heal goes through a coroutine, and Unity refuses to start a coroutine on an inactive GameObject. The call therefore has to come before the character is deactivated, and I say so above the method. It also expects all four effect objects to be assigned, as the individual methods do.

The header comment needs care too. Its claim about Spawn/Kill pairs becomes correct once util has its kill, and I add a sentence saying that a kill either fades or clears according to the inspector setting. The closing remark that no field changes at runtime still holds, because the new bools are only read.

A play mode test should pin down the default first: start an effect, let some particles appear, kill it with the option off, and check that `isEmitting` is false while `particleCount` is still above zero. With the option on, `particleCount` should be zero straight after the kill, for a child system as well as the parent. `KillAllParticles` deserves a case with mixed settings, for instance immune clearing and heal fading, to show that the options stay independent. A last case should spawn an effect again after a clearing kill and confirm that it emits as usual. The one thing to check outside the code is that the project's Unity version has `ParticleSystemStopBehavior`, which any reasonably recent release does.

@@ -1,7 +1,8 @@
 /*
  * Controls one character's effects. Gun, cannon and spark effects are instantiated from prefabs at
  * origin objects, while persistent heal, dark-matter, immune and util particle systems are started
- * and stopped in Spawn/Kill pairs. Start and SpawnHealParticle both switch off the
+ * and stopped in Spawn/Kill pairs. A Kill either lets the live particles fade out or clears them at
+ * once, as set for each effect in the inspector. Start and SpawnHealParticle both switch off the
  * particleAttractorMove on the heal object, so heal particles are emitted without being drawn to a
  * target. No field changes at runtime.
  */
@@ -25,6 +26,18 @@
     public GameObject DarkmatterParticle;
     public GameObject ImmuneParticle;
     public GameObject UtilParticle;
+
+    // When an option is off, killing the effect only stops emission and the live particles run out
+    // their lifetime. When it is on, the live particles are removed in the same call.
+    [Header("Clear live particles on kill")]
+    [Tooltip("Remove live heal particles at once instead of letting them fade.")]
+    public bool ClearHealOnKill = false;
+    [Tooltip("Remove live dark-matter particles at once instead of letting them fade.")]
+    public bool ClearDarkMatterOnKill = false;
+    [Tooltip("Remove live immune particles at once instead of letting them fade.")]
+    public bool ClearImmuneOnKill = false;
+    [Tooltip("Remove live util particles at once instead of letting them fade.")]
+    public bool ClearUtilOnKill = false;
 
     // Start is called before the first frame update
     void Start()
@@ -73,7 +86,7 @@
     }
     private IEnumerator KillHealParticleCoroutine()
     {
-        HealParticle.GetComponent<ParticleSystem>().Stop();
+        StopParticle(HealParticle, ClearHealOnKill);
         yield return null;
     }
 
@@ -85,7 +98,7 @@
 
     public void KillDarkMatterParticle()
     {
-        DarkmatterParticle.GetComponent<ParticleSystem>().Stop();
+        StopParticle(DarkmatterParticle, ClearDarkMatterOnKill);
     }
 
     public void SpawnImmuneParticle()
@@ -94,11 +107,35 @@
     }
     public void KillImmuneParticle()
     {
-        ImmuneParticle.GetComponent<ParticleSystem>().Stop();
+        StopParticle(ImmuneParticle, ClearImmuneOnKill);
     }
 
     public void SpawnUtilParticle()
     {
         UtilParticle.GetComponent<ParticleSystem>().Play();
     }
+    public void KillUtilParticle()
+    {
+        StopParticle(UtilParticle, ClearUtilOnKill);
+    }
+
+    // Ends every persistent effect, each according to its own clear option. Call this while the
+    // character is still active, because the heal effect is stopped through a coroutine and Unity
+    // does not start coroutines on an inactive object.
+    public void KillAllParticles()
+    {
+        KillHealParticle();
+        KillDarkMatterParticle();
+        KillImmuneParticle();
+        KillUtilParticle();
+    }
+
+    private void StopParticle(GameObject particle, bool clear)
+    {
+        // StopEmitting with children included is what Stop() does when called without arguments.
+        ParticleSystemStopBehavior behavior = clear
+            ? ParticleSystemStopBehavior.StopEmittingAndClear
+            : ParticleSystemStopBehavior.StopEmitting;
+        particle.GetComponent<ParticleSystem>().Stop(true, behavior);
+    }
 }
